Including the highlight resource on a page pulls in the highlighter script and its vs.css theme, but nothing ever starts the highlighter, so code blocks render unstyled. The fancybox resource already attaches itself on document ready, but that startup wiring is hard-coded to fancybox. Including the highlight resource should be enough to highlight the page's code blocks, just as including fancybox is enough to wire up thumbnails. The fancybox output should stay exactly as it is today.

Today `highlight_js` is a plain `JavascriptResource` whose only dependency is `vs_css`. When a page includes it, the resource manager writes the stylesheet link and the script tag, and that is all. The highlighter library does nothing on its own, so `pre code` blocks keep their plain text with none of the theme's classes applied. The theme is loaded and never used. Fancybox has the same need for startup code and solves it in the file itself: `FancyboxJavascriptResource` overrides `WriteHtml` and, after the library's tag, writes a document-ready block that binds `a.thumbnailImage`. The highlighter was declared with its stylesheet dependency but never given that treatment. That gap is the bug.

I could add a second private subclass next to the fancybox one with its own hard-coded inline script. That would duplicate the override and the script wrapper. The better fix is to generalise the existing subclass so it carries its startup script as a constructor argument, and to use it for both resources. I am renaming it to `StartupJavascriptResource` since it is no longer fancybox-specific. It is private, so no other file can depend on the name. The constructor takes the relative path, then the startup script, then the `params` dependencies, so `params` stays last. The override still calls `base.WriteHtml` first and then writes `<script type="text/javascript">$(function(){ ` + script + ` });</script>`. For fancybox I pass exactly `$('a.thumbnailImage').fancybox();`. That makes its output byte-for-byte the same as now: `$(function(){ $('a.thumbnailImage').fancybox(); });`. `CanonicalContentPage`, which includes `fancybox131`, keeps getting the same HTML.

Because the startup wrapper uses jQuery's `$` and its ready handler, the highlight resource now also has to depend on `PrivobexLibCR.jquery`. Otherwise the inline block could be written on a page that has no jQuery. Its dependencies become jQuery followed by `vs_css`. The startup script walks `$('pre code')` and calls `hljs.highlightBlock` on each block. That covers the markup the theme targets and runs only once the DOM is ready, so blocks anywhere on the page are found. The `highlight_js` property keeps its name and its `ClientResource` type, so existing references still compile.

Three comments become false and must change. The header comment says only the fancybox script uses the subclass, the comment in `WriteHtml` says the inline block attaches fancybox, and the summary on `highlight_js` lists only the stylesheet dependency. They should now mention the startup script and, for the highlighter, the jQuery dependency.

Here is what changes for one example. A page that includes `highlight_js` now emits a vs.css link and the highlight.min.js tag, with code blocks left plain. With the fix it emits the jQuery dependency, the link, the tag, and `<script type="text/javascript">$(function(){ $('pre code').each(function(i, block){ hljs.highlightBlock(block); }); });</script>`, and the blocks pick up the theme's classes on ready. A page that includes `fancybox131` emits the same three items as today: jQuery, the fancybox stylesheet, and the script followed by the unchanged inline binding.

Edge cases: a page with no `pre code` elements runs an empty `each` and nothing happens. If some page probably already starts the highlighter itself, running `highlightBlock` again simply re-highlights the same text, which is harmless. That still has to be checked across the pages. A test should pin two things: the fancybox resource's rendered HTML is unchanged, and the highlight resource's rendering ends with the inline startup block after its own tag, with jQuery among its dependencies.

@@ -1,7 +1,7 @@
 /*
  * Declares the site's script and stylesheet resources, each with the resources it depends on.
  * Every property is expression-bodied, so each read builds a new resource object. The fancybox
- * script uses a subclass that also writes an inline startup script.
+ * and highlight scripts use a subclass that also writes an inline startup script.
  */
 using Privobex.Web.ClientResources;
 
@@ -17,21 +17,30 @@
         /// Depends on jQuery and on the fancybox stylesheet, which is private and reachable only
         /// through this dependency.
         /// </summary>
-        public static ClientResource fancybox131 => new FancyboxJavascriptResource("/Resources/Scripts/jQuery/fancybox/jquery.fancybox-1.3.1.pack.js", PrivobexLibCR.jquery, fancybox131_css);
+        /// Its startup script attaches fancybox to every anchor with the thumbnailImage class.
+        public static ClientResource fancybox131 => new StartupJavascriptResource("/Resources/Scripts/jQuery/fancybox/jquery.fancybox-1.3.1.pack.js",
+            "$('a.thumbnailImage').fancybox();",
+            PrivobexLibCR.jquery, fancybox131_css);
 
-        private sealed class FancyboxJavascriptResource : JavascriptResource
+        /// <summary>
+        /// A script resource that also writes an inline startup script. Every resource built on
+        /// it must depend on jQuery, because the startup script runs inside a jQuery ready handler.
+        /// </summary>
+        private sealed class StartupJavascriptResource : JavascriptResource
         {
-            public FancyboxJavascriptResource(string relativePath, params ClientResource[] dependencies) 
+            private readonly string startupScript;
+
+            public StartupJavascriptResource(string relativePath, string startupScript, params ClientResource[] dependencies) 
                 : base(relativePath, dependencies)
             {
+                this.startupScript = startupScript;
             }
 
             protected override void WriteHtml(Privobex.Web.SlimHtmlTextWriter writer, ClientResourceManager resourceManager)
             {
                 base.WriteHtml(writer, resourceManager);
-                // Written right after the library's own tag. On document ready it attaches
-                // fancybox to every anchor with the thumbnailImage class.
-                writer.Write("<script type=\"text/javascript\">$(function(){ $('a.thumbnailImage').fancybox(); });</script>");
+                // Written right after the library's own tag, and run on document ready.
+                writer.Write("<script type=\"text/javascript\">$(function(){ " + startupScript + " });</script>");
             }
         }
 
@@ -49,9 +58,12 @@
         {
             public static ClientResource vs_css => new StylesheetResource("/resources/scripts/highlight/vs.css");
             /// <summary>
-            /// Depends on the vs.css stylesheet, so that theme comes with the highlighter.
+            /// Depends on jQuery and on the vs.css stylesheet, so that theme comes with the
+            /// highlighter. Its startup script highlights every code block inside a pre element.
             /// </summary>
-            public static ClientResource highlight_js => new JavascriptResource("/resources/scripts/highlight/highlight.min.js", vs_css);
+            public static ClientResource highlight_js => new StartupJavascriptResource("/resources/scripts/highlight/highlight.min.js",
+                "$('pre code').each(function(i, block){ hljs.highlightBlock(block); });",
+                PrivobexLibCR.jquery, vs_css);
         }
     }
 }
